When the entity list is asked to refresh while a page is still loading, the request is silently thrown away. Going back a level or to the root, swiping, or returning to the screen at that moment can leave entities on screen that no longer match what the user asked for, with nothing to correct it.

A refresh requested during a load should take effect once that load ends. The outdated load's result, including an error, should be neither displayed nor announced through NavigationOccurred. Several such requests need only one reload, and leaving the screen should discard it. Ordinary paging requests made during a load should still be ignored.

LoadNextPage begins under m_lock with a check of m_loading, and when a load is already running it simply returns. That is right for paging, because a second request for the next page during a load adds nothing. But the reset argument is not consulted before that return, so a refresh is discarded in exactly the same way as a page request.

The two are not equivalent. A lost page request repairs itself, since the user can scroll again. A lost refresh usually follows something that has already changed, and nobody asks again. Callers in the program use NavigateBack and NavigateToRoot on this fragment, and those probably move the view model first and refresh afterwards. If the refresh is dropped there, the view model stands on one level while the list holds the entities of another.

Take a load in progress, so m_loading is true, and a call of LoadNextPage(true). Under the present lines the method returns, the running load finishes, its entities stay in the list, and the reset never happens. With the new lines the same call sets m_refreshPending to true before returning, and the end of the running load leads to a second LoadNextPage(true), which clears the adapter and fetches the first page. Now take LoadNextPage(false) in the same state: it returns without effect today, and it still does, because only a reset is remembered.

I want a single flag and not a queue. Every refresh asks for the same thing, the first page of whatever level is current when it runs, so three refreshes during one load are fully served by one reload afterwards. The flag is cleared when a reset load actually starts, inside the same lock that sets m_loading, so it always means that a refresh is still owed.

Cancelling the running request as soon as a refresh arrives is the obvious alternative, and it would be quicker. I leave it out because the view model may already have moved when the refresh comes in, and how cancellation behaves at that point still has to be checked. Waiting for the load to end relies only on what LoadMoreData already guarantees: its finally block runs whether the load succeeded, failed or was cancelled.

That finally block is where the handover has to be tight. At present m_loading is set to false without taking m_lock. If I read the new flag separately from that write, a refresh could arrive between the two, see m_loading still true, record itself, and never be picked up. So I clear m_loading and read m_refreshPending under one lock. A refresh that gets the lock first is seen by the finally block; one that gets it second finds m_loading false and starts by itself. The comment saying that m_loading is written outside the lock stops being true and has to be replaced.

The waiting refresh cannot start directly from the finally block, because after the await the code is probably on a worker thread, and a reset touches the adapter and the overlay layouts. It therefore goes through Activity.RunOnUiThread, as the result handling already does. If the fragment is detached, Activity is null and nothing is started. The new StartPendingRefresh method checks the flag again on arrival, since the refresh may have been started or discarded in the meantime, and it also requires an adapter, because the view can be torn down before the posted call runs. Should another load have slipped in first, LoadNextPage(true) just records the refresh again and it runs after that one.

The result of the load being replaced needs care as well. If it were handled normally, the user would see old entities or an error panel for a moment before the list is cleared, and listeners would hear of a navigation that the list does not yet reflect. So the posted action resets the swipe spinner as before and then returns when a refresh is waiting. With an error message such as "Timeout" and a refresh waiting, the present lines go on to the error handling; the new ones skip it and leave the outcome to the refresh.

Events follow the same thought. NavigationStarted belongs to the moment the user asks, so StartPendingRefresh calls LoadNextPage(true) and not Refresh, which would probably raise it a second time. NavigationOccurred is left to the refresh, so a listener hears about the new level when its entities have arrived and not when the outdated page does.

OnStop needs one addition. It cancels the current request, and that cancellation ends the load, which would then trigger any waiting refresh for a screen the user has just left. Clearing the flag before the cancellation avoids that, and the order matters, because the load may finish on another thread straight after being cancelled. A quick return to the screen benefits too: if the cancelled load is still winding down when the start of the fragment asks for a refresh, that refresh is now remembered and not lost.

Callers need no changes, since no signature moves. What they can notice is timing: a Refresh during a load now has its effect later, where before it had none, so the summary on Refresh should say so. The comment on m_lock should name the new field too, because the whole scheme depends on the flag being touched only under that lock.

Tests should hold a load open with a controllable task. With one refresh requested meanwhile, the adapter should be cleared and loaded once more after the task completes, with NavigationOccurred raised once, for the second load. Two refreshes should still give one reload, a paging request should give none, and a first load that ends in an error should not show the error panel. A last case stops the fragment while a refresh is waiting and checks that no further load begins.

@@ -66,12 +66,16 @@
         private bool m_loading;
         private LinearLayout m_loadingLayout;
         /// <summary>
-        /// Guards m_loading and the overlay layouts so that loads and layout switching do not
-        /// interleave.
+        /// Guards m_loading, m_refreshPending and the overlay layouts so that loads and layout
+        /// switching do not interleave.
         /// </summary>
         private object m_lock = new object();
         private string m_noSearchResults;
         private string m_queryString = string.Empty;
+        /// <summary>
+        /// True while a refresh that was asked for during a load waits for that load to end.
+        /// </summary>
+        private bool m_refreshPending;
         private View m_rootView;
         private SwipeRefreshLayout m_swipeRefreshLayout;
         private IEntityBrowserViewModel m_viewModel;
@@ -239,6 +243,13 @@
         {
             base.OnStop();
 
+            lock (m_lock)
+            {
+                // Must happen before the cancellation below, which ends the running load and would
+                // otherwise start the waiting refresh for a stopped fragment.
+                m_refreshPending = false;
+            }
+
             try
             {
                 // Stopping cancels any pending request; failures are logged so that stopping never
@@ -464,7 +475,8 @@
         }
 
         /// <summary>
-        /// Clears the adapter and requests the first page of the current level.
+        /// Clears the adapter and requests the first page of the current level. If a load is
+        /// already running, this happens as soon as that load has ended.
         /// </summary>
         public void Refresh()
         {
@@ -582,6 +594,16 @@
                     try
                     {
                         m_swipeRefreshLayout.Refreshing = false;
+
+                        lock (m_lock)
+                        {
+                            if (m_refreshPending)
+                            {
+                                // The waiting refresh replaces this load, so its result is not
+                                // shown and NavigationOccurred is left to the refresh.
+                                return;
+                            }
+                        }
 
                         if (string.IsNullOrEmpty(errorMessage))
                         {
@@ -620,11 +642,47 @@
             }
             finally
             {
-                // We're done, reset the flags
-                m_loading = false;
-                // Runs once the async body has finished or failed. m_loading is written outside
-                // m_lock, so the next load may start before the UI update is posted.
-                m_isUserSearchAction = false;
+                bool startPendingRefresh;
+
+                // Runs once the async body has finished or failed. The flags are reset and the
+                // waiting refresh is read under one lock, so a refresh asked for right now is
+                // either seen here or can start by itself.
+                lock (m_lock)
+                {
+                    m_loading = false;
+                    m_isUserSearchAction = false;
+                    startPendingRefresh = m_refreshPending;
+                }
+
+                if (startPendingRefresh)
+                {
+                    this.Activity?.RunOnUiThread(this.StartPendingRefresh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the refresh that was asked for during the previous load. Must run on the UI thread.
+        /// </summary>
+        private void StartPendingRefresh()
+        {
+            try
+            {
+                lock (m_lock)
+                {
+                    // The refresh may have been started or discarded since this call was posted,
+                    // and the adapter is gone once the view is destroyed.
+                    if (m_refreshPending && m_adapter != null)
+                    {
+                        // NavigationStarted was raised when the refresh was asked for, so it is
+                        // not raised again here.
+                        this.LoadNextPage(true);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.TraceError(e);
             }
         }
 
@@ -637,8 +695,13 @@
             {
                 if (m_loading)
                 {
-                    // Overlapping requests are dropped, including refreshes asked for during a
-                    // load.
+                    // Overlapping page requests are dropped. A refresh is remembered and started
+                    // when the running load has ended.
+                    if (reset)
+                    {
+                        m_refreshPending = true;
+                    }
+
                     return;
                 }
 
@@ -647,6 +710,9 @@
 
                 if (reset)
                 {
+                    // This load is the refresh, so none is left waiting.
+                    m_refreshPending = false;
+
                     // A reset clears existing items before the first page is requested.
                     m_adapter.Clear();
                     // The list reflects the cleared data immediately.
